The socket test covers one arrival pattern only: the first frame breaks off after three bytes, then everything else lands in a single write. Breaks right after the length, inside the payload, or partway into the next frame go untested, though a TCP stream may break anywhere. Cover those arrivals too, keeping today's case, and check that a finished message is not held up by an unfinished one behind it.

The test writes three bytes of `first`, pumps, checks that nothing has arrived, and then writes `rest`, which is the remainder of `first` followed by all of `unknown` and all of `second`. The numbers are fixed in the body, so only one shape of stream is exercised. Three bytes is short of the 4-byte length, so the client never has to remember a length it has already read while it waits for the payload. And because `rest` always ends exactly on a frame boundary, the buffer has nothing left over after the last frame.

Those are the two states where buffering code usually goes wrong, and both are cheap to reach from here. I make the test a theory with two numbers: `cut`, how many bytes of the first frame go out alone, and `early`, how many bytes of the last frame travel with the second write. A separate test would have to repeat the listener, the connection and the cleanup for the same scenario. Writing byte by byte would hit every boundary, but it would be slower and a failure would not say which boundary broke. Named cases do say that.

The case `cut` = 3 with `early` = `int.MaxValue` is today's test: `first.Skip(3)`, `unknown` and the whole of `second`, since `Take` stops at the end of the array. With `cut` = 4 the client holds the complete length and no payload, and with 150 it holds part of the payload; in both, the count must still equal `before`. With `cut` = 3 and `early` = 2, the second write ends halfway through the length of `second`, where the present lines would have sent that frame whole. With `early` = 5 it ends one byte into the payload.

When `early` is shorter than `second`, a new check becomes possible. The first message has to come through while the last frame is incomplete, so I pump until the count rises, pump a little longer, and require exactly `before + 1`. The extra pumping matters: without it, a client that decoded the partial frame a moment later could slip past. Only then do the remaining bytes of `second` go out, and the existing wait for `before + 2` applies to every case. Cases that send `second` whole skip that block, because both messages may then arrive in the same update and a check for exactly one would be wrong.

The cuts must stay inside their frames for the cases to mean anything. For 150 that rests on the long string carried by `first`, and for 5 on `second` having more than one payload byte, which its protocol id alone should probably ensure. The comment about three bytes being less than the length prefix no longer fits every case, so it becomes a general one and the specific reasons sit beside the case values. The method name still holds, since the first frame is split over two writes in each case.

@@ -283,8 +283,17 @@
         Assert.Single(receive.got);
     }
 
-    [Fact]
-    public void Socket_FrameSplitOverTwoReads_CoalescedFrames_AndAnUnknownProtocol()
+    /// <summary>
+    /// cut is how many bytes of the first frame are written alone; early is how many bytes of the
+    /// last frame go out together with the rest of the first, int.MaxValue meaning all of them.
+    /// </summary>
+    [Theory]
+    [InlineData(3, int.MaxValue)]      // not even the whole length
+    [InlineData(4, int.MaxValue)]      // the whole length, but no payload yet
+    [InlineData(150, int.MaxValue)]    // inside the long string
+    [InlineData(3, 2)]                 // the second write ends inside the length of the last frame
+    [InlineData(3, 5)]                 // the second write ends inside the payload of the last frame
+    public void Socket_FrameSplitOverTwoReads_CoalescedFrames_AndAnUnknownProtocol(int cut, int early)
     {
         // Port 0 lets the system choose a free port, which is then read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -302,14 +311,24 @@
                 byte[] unknown = ServerFrame(UNKNOWN, "{}");
                 byte[] second = ServerFrame(ALL_KINDS, @"{ ""i"": 2 }");
 
-                // Three bytes are less than the 4-byte length prefix, so the client must buffer
-                // the partial length before it can frame anything.
-                stream.Write(first, 0, 3);                 // not even the whole length
+                // The cut leaves the first frame unfinished, so the client must buffer what it has
+                // and deliver nothing yet.
+                stream.Write(first, 0, cut);
                 stream.Flush();
                 PumpFor(100);
                 Assert.Equal(before, allKinds.got.Count);
-                byte[] rest = first.Skip(3).Concat(unknown).Concat(second).ToArray();
-                stream.Write(rest, 0, rest.Length);        // the rest, an unknown protocol and one more frame at once
+                byte[] rest = first.Skip(cut).Concat(unknown).Concat(second.Take(early)).ToArray();
+                stream.Write(rest, 0, rest.Length);        // the rest, an unknown protocol and one more frame (or its start) at once
+                if (early < second.Length)
+                {
+                    // The finished message must not wait for the unfinished frame behind it, and
+                    // that frame must not be delivered before its last bytes are there.
+                    stream.Flush();
+                    Pump(() => allKinds.got.Count > before);
+                    PumpFor(100);
+                    Assert.Equal(before + 1, allKinds.got.Count);
+                    stream.Write(second, early, second.Length - early);
+                }
 
                 // Exactly two messages must arrive: the unknown frame is dropped without
                 // disturbing the frame after it.
